Changing the number in CheckableSpinEdit always ticks the check box, so a user cannot prepare a number while leaving the setting off. Forms should be able to opt out of this per control, keeping the user's check state. The automatic tick must remain the default.

In value_Changed, when the stored number differs from edValue.Value, the handler assigns chkEnabled.Checked = true and passes true as the third argument of the new CheckableSpinEditValue. Apart from the fUpdateLock check at the top of the handler, no condition other than the changed number guards this. That suits a field where typing a limit implies wanting it, but not a form where the number is meant to be adjusted while the feature stays disabled. There the user has to untick the box again after each change to the number.

I want a boolean property on the control that defaults to true, with value_Changed consulting it before it forces the tick. A form could instead reset the check state after the number changes, but the forced value would already have been stored by then. Suppressing the handler altogether would be worse, because the new number would never reach base.EditValue. Testing the option together with the number comparison leaves the rebuilding of the value and the IsModified assignment common to both modes.

Take a stored value of (false, 5) and a spin to 6. Today the result is (true, 6, true), and with the default setting it stays that way. With the option off, chkEnabled.Checked is still false when the value is built, so the result is (false, 6, false). The third argument is false because the number did not alter the check state. Starting from (true, 5), the same spin gives (true, 6, false) with the option off, where the default gives (true, 6, true). Code that reads that third part probably treats it as a sign of an automatic tick, which should be checked before a form turns the option off.

The control is also registered as the editor type of a repository item, so a host that edits in place has to set the property on the editor instance itself. A test should pin down both modes from an unchecked start, and should confirm that ticking the box alone still gives false as the third argument. It should also confirm that IsModified becomes true after a change to the number with the option off.

@@ -63,6 +63,19 @@
 			edValue.KeyDown += edValue_KeyDown;
 		}
 
+		private bool fAutoCheckOnValueChange = true;
+
+		/// <summary>
+		/// When true, a user change of the number also checks the box. When false, the check
+		/// state stays as the user left it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AutoCheckOnValueChange
+		{
+			get { return fAutoCheckOnValueChange; }
+			set { fAutoCheckOnValueChange = value; }
+		}
+
 		public override string Text
 		{
 			set { ParseText(value); }
@@ -231,14 +244,15 @@
 			if (fUpdateLock > 0)
 				return;
 			CheckableSpinEditValue val = ((CheckableSpinEditValue)EditValue);
-			// Acts only when a child differs from the stored value. A changed number also forces
-			// the box to checked and records that in the third argument. For example, stored
-			// (false, 5) with a spin to 6 becomes (true, 6, true), while a check change alone
-			// gives (checked, n, false).
+			// Acts only when a child differs from the stored value. With AutoCheckOnValueChange
+			// on, a changed number also forces the box to checked and records that in the third
+			// argument. For example, stored (false, 5) with a spin to 6 becomes (true, 6, true),
+			// or (false, 6, false) with the option off. A check change alone gives
+			// (checked, n, false).
 			if (val.CheckState != chkEnabled.Checked || val.EditValue != (int)edValue.Value)
 			{
 				bool changeCheckUsingValue = false;
-				if (val.EditValue != (int)edValue.Value)
+				if (fAutoCheckOnValueChange && val.EditValue != (int)edValue.Value)
 					changeCheckUsingValue = (chkEnabled.Checked = true);
 				base.EditValue = new CheckableSpinEditValue(chkEnabled.Checked, (int)edValue.Value, changeCheckUsingValue);
 				IsModified = true;
